The service tests only ever feed the 460000 and 450000 layouts a log with a single test. Nothing checks that an older log with several tests moves on to the next header after the last sample line, or that the second test's rate and units stay separate from the first. The 450000 case also stops at the flow unit and skips the name, rate and sample values. A cut-short older log is not covered either. Add these cases without changing the existing ones. Building each log by hand with a correct test count is tedious and easy to get wrong, so the file should also gain an easier way to put logs together.

The file checks how `Service.LoadDataFromFile` turns a text log into `TeldeviaFile` records. `Load` writes the lines to a temporary file, reads them back and deletes the file in a `finally`. The current 480000 layout is covered with `Log48`, a two-test log whose second test comes straight after the first test's three sample lines. For that layout the test shows that the reader finds the second header, because it asserts "Hydrant 8", its units and its single sample.

The older layouts get much less coverage. `OlderLayoutsReadTheFlowLineByVersion` loads one 460000 log and one 450000 log, each declaring a test count of "1". So for those versions nothing shows that the reader advances past the sample lines to a following header. The header is shorter in those layouts: no user, dealer or target lines, and the rate follows the serial. That is exactly where an offset mistake would appear, and only in a log with a second test. The 450000 case is also thin. It asserts `FlowUnit`, `FlowConversion` and one `TimeBase`, but not the name, serial, rate, pressure unit or any sample field, even though its lines carry them.

The truncation test uses only `Log48`. The layouts probably share one reading loop, but nothing pins down that an older log which promises more tests than it holds still hands back the tests it did read.

Writing more logs by hand as flat arrays is awkward. The second line is the test count, and it has to agree with the blocks that follow. Get it wrong and the test silently checks truncation handling instead of what it means to check. So I add a small helper, `Compose(version, params string[][] tests)`. It puts the version and the number of blocks in front and joins the blocks in order. A second overload takes an explicit count, for the cut-short case where the count is supposed to disagree with the blocks. The two overloads cannot collide. An `int` is never a `string[]`, and a single `string[]` argument can only bind to the `params string[][]` in its expanded form, so `Compose("460000", 2, block)` picks the counted overload and `Compose("460000", a, b)` picks the other. The helper builds a `List<string>`, which needs a `System.Collections.Generic` import.

Another option is to write new `params string[]` literals like `Log48`. I want the 460000 blocks reused in two tests, though: the several-test case and the cut-short case. Keeping them as named static blocks, `Hydrant1Log46` and `Hydrant2Log46`, next to `Log48` avoids copying them. `Log48` itself stays exactly as it is, because `WorkspaceTests` reads it through `ServiceTests.Log48` and `Load`. `Load` keeps its signature, since `Compose` just returns a `string[]` that goes into `Load` like any other array.

The first block matches the existing single-test 460000 log: "Hydrant 1", rate "250", unit "98", "1?1", the skipped line, count "2" and samples "0 10 1 0" and "1 11 1.1 1". The second block uses a different value everywhere it can. It has "Hydrant 2", date "2023-01-03 09:30:00", info "Other", serial "SN-2", rate "500", unit "112", flow line "2?0", count "1" and one sample "6 20 2.5 3". If the reader lost its place, or carried a rate or unit from one test into the next, some assertion would catch it.

Here is the arithmetic for that example. With the existing TimeBase rule, SampleNo times rate over 1000, the second test's sample gives 6 × 500 / 1000 = 3.0. Its flow is 20.0, pressure 2.5, volume 3.0, `FlowUnit` 2 and `FlowConversion` 0. The first test keeps rate 250 and two samples, and sample 1 has TimeBase 0.25, matching the existing single-test case. Today no test builds this log, so a reader that handled a second 460000 header wrongly would pass the suite. Once the new test exists, it has to give two records with exactly these values.

For 450000 I do the same with two inline blocks, since they are used once. The first is "Hydrant 3" with rate "1000", unit "98", flow line "1" and one sample "2 5 0.5 0". The second is "Hydrant 4" with rate "250", unit "112", flow line "2" and samples "0 6 0.6 0" and "4 7 0.7 1". The expected values are `FlowUnit` 1 and TimeBase 2 × 1000 / 1000 = 2.0 for the first test. For the second they are `FlowUnit` 2, `FlowConversion` 0 (no '?' in that layout), two samples, and TimeBase 4 × 250 / 1000 = 1.0 on the second one. That also confirms that the flow line without '?' does not shift the sample count line that follows it.

I also sharpen the existing single-test 450000 case without changing what it already asserts. Its lines give name "Hydrant 2", serial "SN-2", rate 1000, pressure unit 112 and one sample "3 10 1 0", which reads as SampleNo 3, flow 10.0, pressure 1.0 and volume 0.0 under the field order the file documents for samples. These are the same kinds of fields the 480000 test already pins down, so the 450000 layout ends up held to the same standard.

For the cut-short case I add to `ALogThatBreaksOffGivesBackTheTestsReadSoFar`. `Compose("460000", 2, Hydrant1Log46)` declares two tests but supplies one. By analogy with the `missingTest` case, where a 480000 log cut after 17 lines keeps its one complete record, this should give a single record with both of its samples. I expect the loop that handles running out of lines is shared across versions, but that still has to be confirmed by running the test. The comment says this is the same behaviour seen for the current layout, and claims nothing more.

For numeric comparisons against fields that are probably `double`, I write literals like 20.0 and 3.0 so that xUnit's generic `Assert.Equal` infers `double` on both sides, the way the existing lines use 118.25 and 1.0. The file's opening comment describes what the file covers, so I extend it to say that older layouts are now checked with several tests and that `Compose` builds logs from whole test blocks. No existing check is removed or loosened.

@@ -2,8 +2,11 @@
  * Checks that Service.LoadDataFromFile turns a text log into TeldeviaFile records, for the current
  * layout, two older ones and logs that are cut short. Load writes the lines to a temporary file,
  * which the finally block deletes even when reading throws. WorkspaceTests reuses Load and Log48.
+ * Compose puts a log together from whole test blocks, so the older layouts are also checked with
+ * more than one test and with a count that promises more tests than the log holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using WpfReport.Model;
@@ -31,6 +34,29 @@
         }
 
         /// <summary>
+        /// Builds a log from a version and whole test blocks, taking the test count from the
+        /// number of blocks so that it always matches them.
+        /// </summary>
+        internal static string[] Compose(string version, params string[][] tests)
+        {
+            return Compose(version, tests.Length, tests);
+        }
+
+        /// <summary>
+        /// Builds a log with the given test count, which may differ from the number of blocks to
+        /// describe a log that breaks off.
+        /// </summary>
+        internal static string[] Compose(string version, int count, params string[][] tests)
+        {
+            var lines = new List<string> { version, count.ToString() };
+            foreach (string[] test in tests)
+            {
+                lines.AddRange(test);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// As read, the log holds a version and the test count. Each test then has name, date,
         /// info, serial, user, dealer, target value, sample rate, pressure unit, flow unit and
         /// conversion split at '?', a line no test checks, and the sample count. After that comes
@@ -45,6 +71,23 @@
             "2 118.25 3.4 2.5",
             "Hydrant 8", "2024-05-04 11:00:00", "Side street", "SN-124", "User", "Dealer", "30", "1000", "112", "2?0", "GPS", "1",
             "4 50 40.5 7",
+        };
+
+        /// <summary>
+        /// Two test blocks in the 460000 layout, which has no user, dealer or target lines. The
+        /// second differs from the first in every header value it can.
+        /// </summary>
+        private static readonly string[] Hydrant1Log46 =
+        {
+            "Hydrant 1", "2023-01-02 08:00:00", "Info", "SN-1", "250", "98", "1?1", "skipped", "2",
+            "0 10 1 0",
+            "1 11 1.1 1",
+        };
+
+        private static readonly string[] Hydrant2Log46 =
+        {
+            "Hydrant 2", "2023-01-03 09:30:00", "Other", "SN-2", "500", "112", "2?0", "skipped", "1",
+            "6 20 2.5 3",
         };
 
         [Fact]
@@ -111,6 +154,57 @@
             Assert.Equal(2, v45[0].FlowUnit);
             Assert.Equal(0, v45[0].FlowConversion);
             Assert.Equal(3.0, v45[0].Samples[0].TimeBase);
+            Assert.Equal("Hydrant 2", v45[0].Name);
+            Assert.Equal("SN-2", v45[0].Serial);
+            Assert.Equal(1000, v45[0].SampleRate);
+            Assert.Equal(112, v45[0].PressureUnit);
+            Assert.Single(v45[0].Samples);
+            Assert.Equal(3, v45[0].Samples[0].SampleNo);
+            Assert.Equal(10.0, v45[0].Samples[0].FlowRate);
+            Assert.Equal(1.0, v45[0].Samples[0].Pressure);
+            Assert.Equal(0.0, v45[0].Samples[0].Volume);
+        }
+
+        [Fact]
+        public void OlderLayoutsReadEveryTestInTurn()
+        {
+            // The next header starts straight after the last sample line in the older layouts too,
+            // and each test keeps its own rate and units. For the second 460000 test, sample 6 at
+            // rate 500 gets TimeBase 6 × 500 / 1000 = 3.0.
+            var v46 = Load(Compose("460000", Hydrant1Log46, Hydrant2Log46));
+            Assert.Equal(2, v46.Count);
+            Assert.Equal("Hydrant 1", v46[0].Name);
+            Assert.Equal(250, v46[0].SampleRate);
+            Assert.Equal(2, v46[0].Samples.Count);
+            Assert.Equal(0.25, v46[0].Samples[1].TimeBase);
+            TeldeviaFile second = v46[1];
+            Assert.Equal("Hydrant 2", second.Name);
+            Assert.Equal(new DateTime(2023, 1, 3, 9, 30, 0), second.Date);
+            Assert.Equal("Other", second.Info);
+            Assert.Equal("SN-2", second.Serial);
+            Assert.Equal(500, second.SampleRate);
+            Assert.Equal(112, second.PressureUnit);
+            Assert.Equal(2, second.FlowUnit);
+            Assert.Equal(0, second.FlowConversion);
+            Assert.Single(second.Samples);
+            Assert.Equal(6, second.Samples[0].SampleNo);
+            Assert.Equal(3.0, second.Samples[0].TimeBase);
+            Assert.Equal(20.0, second.Samples[0].FlowRate);
+            Assert.Equal(2.5, second.Samples[0].Pressure);
+            Assert.Equal(3.0, second.Samples[0].Volume);
+
+            // In the 450000 layout the flow line has no '?', and the sample count still follows it.
+            string[] first45 = { "Hydrant 3", "2023-02-01 07:00:00", "Info", "SN-3", "1000", "98", "1", "skipped", "1", "2 5 0.5 0" };
+            string[] second45 = { "Hydrant 4", "2023-02-02 07:00:00", "Info", "SN-4", "250", "112", "2", "skipped", "2", "0 6 0.6 0", "4 7 0.7 1" };
+            var v45 = Load(Compose("450000", first45, second45));
+            Assert.Equal(2, v45.Count);
+            Assert.Equal(1, v45[0].FlowUnit);
+            Assert.Equal(2.0, v45[0].Samples[0].TimeBase);
+            Assert.Equal("Hydrant 4", v45[1].Name);
+            Assert.Equal(2, v45[1].FlowUnit);
+            Assert.Equal(0, v45[1].FlowConversion);
+            Assert.Equal(2, v45[1].Samples.Count);
+            Assert.Equal(1.0, v45[1].Samples[1].TimeBase);
         }
 
         [Fact]
@@ -131,6 +225,13 @@
             var cut = Load(missingTest);
             Assert.Single(cut);
             Assert.Equal(3, cut[0].Samples.Count);
+
+            // An older layout that promises two tests but holds one stops the same way, keeping
+            // the complete first test with both of its samples.
+            var oldCut = Load(Compose("460000", 2, Hydrant1Log46));
+            Assert.Single(oldCut);
+            Assert.Equal("Hydrant 1", oldCut[0].Name);
+            Assert.Equal(2, oldCut[0].Samples.Count);
         }
     }
 }
